The connection-wait sheet looks up this machine's IPv4 addresses once, the first time it appears, and never again. If the Mac joins or leaves a network, or changes address, while the sheet is up, the sheet keeps showing the old list. The player on the other side may then type an address that no longer works. If the sheet is shown again, it also keeps the old list. The sheet should follow address changes while it is open and refresh when it reappears. The window must grow or shrink to fit the current list.

Today ViewWillAppear does all its work behind a firstAppear guard. It clears addressLabel and resolves the host name with Dns.GetHostEntry(Dns.GetHostName()). It keeps the InterNetwork addresses that split into four numeric parts and joins them into the label one per line. If there is more than one address, it grows both the window and the label by oneLineHeight times (count - 1). Then it fills seriesLabel. The guard exists because the resize is incremental: the window height is View.Frame.Height + delta, the label height is addressLabel.Frame.Height + delta, and running it twice would add delta twice. So the list is a snapshot taken at first appearance. Nothing refreshes it when the network changes, and nothing refreshes it if the sheet is shown again.

That matters for this sheet. Its whole job is to tell the user which address the opponent should connect to. A laptop that switches Wi-Fi networks, or gets a new DHCP lease while someone waits for an opponent, ends up showing an address that is wrong. The user has no way to refresh it except cancelling and starting over.

The root cause is that the layout is worked out relative to whatever the current size is. To lay out more than once, I need fixed reference values. On the first appearance, while the label is still empty, I will record four values: the one-line height (this stays as before), the view height, the label height and the label origin. Every later layout then sets absolute sizes: base height plus oneLineHeight times the number of extra lines. Laying out twice with the same list gives the same result. Going from three addresses back to one returns the window to its base size, where today it can only grow.

The address gathering and the layout become two separate helpers, and a third one ties them to the error handling. CollectAddresses holds the unchanged DNS lookup and the four-part numeric filter and returns the list. ShowAddresses joins the list with Environment.NewLine. That gives exactly the text the old loop built with += Environment.NewLine. If the text already matches the label, it stops. Otherwise it sets the text. If the number of extra lines differs from what is shown, it resizes the window and the label and puts the label back at its recorded origin. That keeps the old comment's point: resizing the window moves the label, so the origin is restored. UpdateLabels wraps both calls and fills seriesLabel with the same Resources.SetAndLogin format.

I keep the DNS lookup rather than switching to enumerating network interfaces. Changing how addresses are found would change which addresses appear, and that is a separate decision from when they appear. The filter stays byte for byte the same, so the first list a user sees does not change.

To notice changes I subscribe to NetworkChange.NetworkAddressChanged from System.Net.NetworkInformation. That namespace is part of the standard library and needs one new using line. The event comes on a background thread, and AppKit views must only be touched on the main thread. So the handler only calls BeginInvokeOnMainThread. That method comes from NSObject, which the controller already inherits. I use the non-blocking form so the network notification thread never waits on the UI. Inside the queued action I check again that watching is still on and that View.Window is not null. A notification can arrive just before the sheet closes and only run after it has closed, and touching a closed window would be wrong.

Subscribing to a static event from a view controller would keep the controller alive, and keep it relaying out, after the sheet is gone. So the subscription needs a clear end. StartWatchingNetwork and StopWatchingNetwork go through a watchingNetwork flag, which makes both safe to call twice. I stop in CloseSheet, which the cancel button uses and the main controller probably calls once a connection is made. I also stop in a new ViewDidDisappear override, so that any other way the window goes away still unsubscribes. Watching starts at the end of every ViewWillAppear, not just the first, so a controller that is shown again follows changes again.

The reappear case needs care, because the old comment said repeating the work would grow the window again. With absolute sizes that is no longer true. ViewWillAppear now measures only on the first appearance. On later appearances it just refreshes the labels, because the addresses may have changed while the sheet was hidden. I rewrite the comment to say this, since the old reason no longer holds.

Errors are handled in two ways. On the first appearance, a failed lookup behaves exactly as now: AlertUtil.ShowStop with Resources.Error and the message, and an empty seriesLabel. On a refresh, either from a network event or a later appearance, a failure returns quietly and keeps what is already shown. Addresses can change several times in a row while an interface comes up. Popping a stop alert over a sheet for each failed attempt would be worse than keeping the last good list until the next event. A refresh that succeeds after an earlier failure also fills seriesLabel, so the sheet can recover from a bad start.

Window placement also needs a decision. The first layout keeps the existing call with CGPoint.Empty as the origin, so the first appearance is untouched. For a later resize, the sheet is already attached and visible, and jumping to the origin would be wrong. There I work from the window's current frame and keep its top edge fixed. In AppKit's bottom-left coordinates the new Y is frame.Y + frame.Height - newHeight, so the sheet grows or shrinks downward from its parent's title bar as sheets do. ShowAddresses takes an initial flag to pick between the two.

Here is a concrete case with a one-line label 17 points high. Three addresses at first appearance give two extra lines and delta 34, as now. Suppose the machine then drops to one address. Today nothing happens: three lines stay, two of them stale. With the change, the event triggers a refresh, the label shows one address, and extraLines drops to 0. The window goes back to the base view height, the label to its base height, and the label to its recorded origin. If a second address then appears, delta becomes 17 and the window sits 17 points taller than its base, top edge unchanged.

A second case is a notification that changes nothing, such as a renewed lease with the same address. The joined text equals the label, so ShowAddresses returns before touching any frame. Repeated events therefore cause no flicker or drift. If the text changes but the line count does not, only the text is replaced and no frame changes. That follows from comparing against shownExtraLines.

Callers see the same interface: Init, CloseSheet, Canceled and the outlets keep their signatures. CloseSheet now also stops watching before ending the sheet. Tests should cover these points. The first layout gives the same sizes as the old code for zero, one and several addresses. Laying out the same list twice gives the same frame. Shrinking from three addresses to one returns to the base height. A refresh failure leaves both labels as they were. After CloseSheet or ViewDidDisappear, a simulated address change touches nothing.

@@ -8,6 +8,7 @@
 
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 
 using ShogidokoroMac.Properties;
 
@@ -23,6 +24,14 @@
         int seriesGames;
         bool firstAppear = true;
         bool canceled = false;
+        // Sizes measured on the first appearance, before any address text is set.
+        int oneLineHeight;
+        nfloat baseViewHeight;
+        nfloat baseLabelHeight;
+        CGPoint labelOrigin;
+        // Lines shown beyond the first, and whether address changes are being followed.
+        int shownExtraLines = 0;
+        bool watchingNetwork = false;
 
         public WaitConnectViewController(IntPtr handle) : base(handle)
         {
@@ -37,67 +46,37 @@
         {
             base.ViewWillAppear();
 
-            // The label text and the window size are built only on the first appearance. Repeating
-            // this would grow the window again.
-            if (!firstAppear)
-            {
-                return;
-            }
-            firstAppear = false;
-
-            addressLabel.StringValue = "";
-            try
-            {
-                IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
-                var ipv4List = new List<string>();
-                foreach (var ip in host.AddressList)
-                {
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        string[] items = ip.ToString().Split('.');
-                        int iRet;
-                        // Only dotted four-part numeric addresses are listed.
-                        if (items.Length == 4 && int.TryParse(items[0], out iRet) && int.TryParse(items[1], out iRet) && int.TryParse(items[2], out iRet) && int.TryParse(items[3], out iRet))
-                        {
-                            ipv4List.Add(ip.ToString());
-                        }
-                    }
-                }
-
+            // The sizes are measured only on the first appearance, before any address text is set.
+            // Later appearances and address changes lay the label out again from those sizes.
+            if (firstAppear)
+            {
+                firstAppear = false;
+
+                addressLabel.StringValue = "";
                 // The label's height before any text is set is taken as one line.
-                var oneLineHeight = (int)addressLabel.Frame.Height;
-                for (var i = 0; i < ipv4List.Count; ++i)
-                {
-                    if (i > 0)
-                    {
-                        addressLabel.StringValue += Environment.NewLine;
-                    }
-                    addressLabel.StringValue += ipv4List[i];
-                }
-                if (ipv4List.Count > 1)
-                {
-                    // With 3 addresses and a 17-point line, the window and label grow by 34
-                    // points.
-                    var delta = oneLineHeight * (ipv4List.Count - 1);
-                    var oldAbsoluteLoc = addressLabel.Frame.Location;
-                    View.Window.SetFrame(new CGRect(CGPoint.Empty, new CGSize(View.Frame.Width, View.Frame.Height + delta)), false);
-                    addressLabel.SetFrameSize(new CGSize(addressLabel.Frame.Width, addressLabel.Frame.Height + delta));
-                    // Puts the label back at its old origin, because resizing the window moves it.
-                    addressLabel.SetFrameOrigin(oldAbsoluteLoc);
-                }
-
-                seriesLabel.StringValue = string.Format(Resources.SetAndLogin, seriesGames);
-            }
-            catch (Exception ex)
-            {
-                // A failed host lookup shows an alert and leaves the series label empty.
-                AlertUtil.ShowStop(Resources.Error, ex.Message);
-                seriesLabel.StringValue = "";
-            }
+                oneLineHeight = (int)addressLabel.Frame.Height;
+                baseViewHeight = View.Frame.Height;
+                baseLabelHeight = addressLabel.Frame.Height;
+                labelOrigin = addressLabel.Frame.Location;
+                UpdateLabels(true);
+            }
+            else
+            {
+                // The addresses may have changed while the sheet was hidden.
+                UpdateLabels(false);
+            }
+            StartWatchingNetwork();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            StopWatchingNetwork();
         }
 
         public void CloseSheet(NSObject sender)
         {
+            StopWatchingNetwork();
             // Ends the sheet session before hiding and closing its window.
             NSApplication.SharedApplication.EndSheet(View.Window);
             View.Window.OrderOut(sender);
@@ -112,6 +91,109 @@
             return canceled;
         }
 
+        void UpdateLabels(bool initial)
+        {
+            try
+            {
+                ShowAddresses(CollectAddresses(), initial);
+                seriesLabel.StringValue = string.Format(Resources.SetAndLogin, seriesGames);
+            }
+            catch (Exception ex)
+            {
+                if (!initial)
+                {
+                    // A lookup that fails during a later refresh keeps what is already shown.
+                    return;
+                }
+                // A failed host lookup shows an alert and leaves the series label empty.
+                AlertUtil.ShowStop(Resources.Error, ex.Message);
+                seriesLabel.StringValue = "";
+            }
+        }
+
+        List<string> CollectAddresses()
+        {
+            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+            var ipv4List = new List<string>();
+            foreach (var ip in host.AddressList)
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    string[] items = ip.ToString().Split('.');
+                    int iRet;
+                    // Only dotted four-part numeric addresses are listed.
+                    if (items.Length == 4 && int.TryParse(items[0], out iRet) && int.TryParse(items[1], out iRet) && int.TryParse(items[2], out iRet) && int.TryParse(items[3], out iRet))
+                    {
+                        ipv4List.Add(ip.ToString());
+                    }
+                }
+            }
+            return ipv4List;
+        }
+
+        void ShowAddresses(List<string> ipv4List, bool initial)
+        {
+            var text = string.Join(Environment.NewLine, ipv4List);
+            if (text == addressLabel.StringValue)
+            {
+                return;
+            }
+            addressLabel.StringValue = text;
+
+            var extraLines = Math.Max(ipv4List.Count - 1, 0);
+            if (extraLines == shownExtraLines)
+            {
+                return;
+            }
+            shownExtraLines = extraLines;
+
+            // With 3 addresses and a 17-point line, the window and label are 34 points taller
+            // than at first.
+            var delta = oneLineHeight * extraLines;
+            var frame = View.Window.Frame;
+            var newHeight = baseViewHeight + delta;
+            // Later layouts keep the top edge of the sheet where it is.
+            var origin = initial ? CGPoint.Empty : new CGPoint(frame.X, frame.Y + frame.Height - newHeight);
+            View.Window.SetFrame(new CGRect(origin, new CGSize(View.Frame.Width, newHeight)), false);
+            addressLabel.SetFrameSize(new CGSize(addressLabel.Frame.Width, baseLabelHeight + delta));
+            // Puts the label back at its first origin, because resizing the window moves it.
+            addressLabel.SetFrameOrigin(labelOrigin);
+        }
+
+        void StartWatchingNetwork()
+        {
+            if (watchingNetwork)
+            {
+                return;
+            }
+            watchingNetwork = true;
+            NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
+        }
+
+        void StopWatchingNetwork()
+        {
+            if (!watchingNetwork)
+            {
+                return;
+            }
+            watchingNetwork = false;
+            NetworkChange.NetworkAddressChanged -= NetworkAddressChanged;
+        }
+
+        void NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The event is raised on a background thread. The labels and the window are updated
+            // on the main thread.
+            BeginInvokeOnMainThread(() =>
+            {
+                if (!watchingNetwork || View.Window == null)
+                {
+                    return;
+                }
+                UpdateLabels(false);
+            });
+        }
+
         #region アウトレット
         [Outlet]
         NSTextField addressLabel { get; set; }
